A TLS session can send requests, but a caller cannot make it forget what it has built up. The native library probably keeps cookies and connections under the session identifier, and disposing the session does nothing. Let callers discard that native state on demand and learn whether it worked, so a thread can start clean without restarting the process. Disposing must keep behaving as it does now.

Today Dispose has an empty body, and its comment says the session holds no resources to release. That is true of the managed object, but requests go through a native library that takes a session identifier next to the payload, and that library most likely keeps a client with cookies and connections under the identifier. The identifier is probably the same each time a given thread asks for a session, which still has to be checked. If so, disposing one object and creating another lands on the same native state, and the caller has no way out of it.

The native TLS client library has an export for this, destroySession, which takes a small JSON document with a sessionId field and answers with JSON carrying an id and a success flag. I bind it beside freeMemory and expose it as a public Reset method on the session. Putting the call into Dispose would be the obvious alternative, but I reject it: any caller that wraps a session in a using block would suddenly lose cookies between requests. An explicit method leaves Dispose empty. Its comment does need to change, because it should now point out that native state survives disposal until Reset is called.

For an identifier of ZvUnifier-7, calling Dispose today runs nothing, so whatever the library holds for ZvUnifier-7 stays. Dispose does the same afterwards, while Reset sends {"sessionId":"ZvUnifier-7"}. A reply of {"id":"a1","success":true} leads to freeMemory being called with a1 and a result of true. A reply with an id but no success field, such as an error answer, is still freed and gives false.

A null pointer or empty reply also gives false, since there is nothing to parse and no id to free. A failure inside freeMemory is swallowed, because a cleanup problem should not hide the outcome of the reset. Malformed JSON, or a library build without the export, surfaces as an exception rather than being reported as false; the shipped DLL should be checked for that export. I pass the payload as an LPStr string because the marshaller then adds the terminating zero the C side needs, and the identifier already crosses the boundary with that same marshalling in the request declaration.

Reset acts on the identifier, not on the one managed object, so two sessions sharing an identifier share the effect, and it should not be called while a request on that identifier is in flight. I state the first point in the method's documentation. A test against the real library should set a cookie, confirm it is sent on the next request, call Reset, and confirm it is gone on the request after that. A second check should show that disposal alone still keeps the cookie.

@@ -140,7 +140,37 @@
             }
 
             /// <summary>
-            /// Implements IDisposable contract; the session holds no resources to release.
+            /// Discards the state the native library keeps under this session identifier, such as cookies and connections.
+            /// Affects every TlsSession that shares the identifier; the next request starts from a clean native session.
+            /// </summary>
+            /// <returns>True if the native library reports success; otherwise false.</returns>
+            public bool Reset()
+            {
+                var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(new { sessionId = SessionId });
+
+                var responsePtr = NativeMethods.destroySession(jsonString);
+                var responseCString = PtrToUtf8String(responsePtr);
+                if (string.IsNullOrEmpty(responseCString))
+                    return false;
+
+                var result = Newtonsoft.Json.Linq.JObject.Parse(responseCString);
+                var responseId = (string)result["id"];
+                if (!string.IsNullOrEmpty(responseId))
+                {
+                    try
+                    {
+                        NativeMethods.freeMemory(responseId);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                return (bool?)result["success"] ?? false;
+            }
+
+            /// <summary>
+            /// Implements IDisposable contract; native session state is kept until Reset is called.
             /// </summary>
             public void Dispose()
             {
@@ -155,6 +185,11 @@
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string sessionId
             );
 
+            [System.Runtime.InteropServices.DllImport("tls.client.windows.dll", EntryPoint = "destroySession", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            internal static extern IntPtr destroySession(
+                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string payload
+            );
+
             [System.Runtime.InteropServices.DllImport("tls.client.windows.dll", EntryPoint = "freeMemory", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void freeMemory(
                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string responseId
